Reading RelationSelectorParameter rebuilds its lookup key from the function's enum name every time, although the active function rarely changes between reads. This is wasted formatting and garbage on a property that relation handling probably reads often. Make repeated reads for an unchanged function cheap, including when several threads read it. A function change must still take effect on the next read, and L1andL2 must keep using the L1 selector. Also trim the small repeated work in the measurement steps: the channel list allocated at each autorange start and the band index fetched twice per serial band. Results must stay the same.

The getter behind RelationSelectorParameter does three things on each read. It fetches the active function from model.SetupParameters, folds L1andL2 into L1, and then concatenates SetupDefinition.RelationSelector with func.ToString() to form the key for a second lookup. The two lookups are needed, because the function can change and the caller wants the parameter itself. The formatting in between is not. Its result depends only on the function, and the function is a setup choice that probably stays put for a whole measurement.

ToString on an enum value is expensive for what it returns, since the runtime has to find the name belonging to the value, and the value is boxed on the way. The concatenation then allocates a fresh string that is garbage once the indexer returns. One read costs little, but the property is internal and the code that saves, loads and shows relations probably goes through it repeatedly. NoMeasurementMachineBA and MeasurementMachineDualChBA both derive from this class, so any saving here reaches them too.

The plan is to remember the last key together with the function it was built for. A read still fetches the current function first, compares it with the remembered one, and formats a new key only when they differ. Take a machine whose function is L1 and whose getter is read a hundred times. Today that means a hundred enum-name lookups and a hundred concatenations, all giving RelationSelector + "L1". With the remembered key it means one of each, followed by ninety-nine enum comparisons.

L1andL2 needs some care. Today func is overwritten with L1 before the key is formed, so both functions end at the same parameter. I want the comparison to use the function as it was read, and the fold to happen only while the key is being built. For L1andL2 the remembered function is then L1andL2 and the key is RelationSelector + "L1", which is exactly the string the present lines produce. Switching from L1 to L1andL2 costs one rebuild of an equal string, which is harmless and keeps the fold off the common path.

I considered remembering the IParameter instead of the key, which would also skip the second lookup. I don't want that. The getter deliberately goes through model.SetupParameters on every read, and if that collection or one of its entries were ever replaced, a held parameter would quietly point at the old object. A string key has no such problem: it names the same entry whichever collection is current. The second lookup therefore stays, and the returned parameter is always the one the model holds at that moment.

A table of keys for all functions is the other obvious choice. It would need either a listing of the enum's values, which not every runtime flavour offers, or a dictionary filled on demand, which needs a lock as soon as two threads read it. Only one function is active at a time, so one remembered entry covers the normal case. If something did alternate between two functions on every read, it would pay the same formatting as today plus a small object, which is an acceptable worst case.

Threads matter because the machine has frontend threads of its own, and some of them probably reach relation code. Two separate fields, one for the function and one for the key, could be seen half updated, so a reader might pair the new function with the old key and get the wrong selector. I avoid that by holding both in one small immutable object and swapping a single volatile reference. The getter copies that reference into a local before testing it. If two threads miss together, each builds its own entry, each returns the right parameter, and the last one stored wins.

The first read is the remaining edge. If I kept a bare function field, its default value might equal a real function and match before any key exists. With an object reference, null means nothing is remembered yet, so the first read always builds. A function value without a name also behaves as before: ToString gives its number, the key becomes RelationSelector plus that number, and the indexer treats it however it treats such a key now. I assume SetupDefinition.RelationSelector is fixed for the life of the process, as its use as a key prefix suggests; that is worth a quick check.

Two smaller pieces of work in the Leq steps serve the same aim. When autorange is on, the loop that sets input gain 30 allocates a new array holding Ch1 and Ch2 each time it is entered. The contents never vary, so one static array does the job, with the channels visited in the same order. The array is private and only enumerated, so sharing it between machines is safe.

The serial band step passes BkIndexToMeasureSerially twice to SetNoiseGeneratorFrequencyRange, so it is evaluated twice for each band. It is probably derived from the current band position. I read it once into a local at the same spot, after SetLeqAveragerCpb and SetFrequency, because either of them might influence it. If the index is 12, the call receives 12 and 12 both before and after. The one difference is that the two ends can no longer disagree, which is what exciting a single band calls for. The comment beside the call has to describe one index used for both ends.

I leave the order of the hardware calls alone. The preset time mode is still switched on before the gains are set, and in the band step the analog output is still switched on after the frequency range. Shuffling those could save nothing worth having and might change what the instrument does.

A test should pin down the selector behaviour. With the function set to L1, two reads return the parameter stored under RelationSelector + "L1". After a change to L1andL2 the same parameter comes back, and after a change to B2 the next read returns the one under RelationSelector + "B2". Replacing the stored parameter under an unchanged function and reading again should give the new object, which guards against someone later remembering too much. For the Leq steps, a fake frontend can check that Ch1 and then Ch2 receive gain 30, and that both ends of the noise range are equal.

@@ -6,7 +6,7 @@
  * output they don't handle. After its switch, the Leq handler publishes the current state only
  * under certain conditions. Every handled RT impulse case ends in DoNoFunction, which always
  * publishes the state. RelationSelectorParameter picks the relation selector setup parameter for
- * the active function.
+ * the active function, and builds the key of that parameter only when the function changes.
  */
 using System;
 
@@ -19,6 +19,19 @@
 {
     public partial class MeasurementMachineBA : MeasurementMachineBase, IMeasurementMachine
     {
+        /// <summary>
+        /// The channels that get a fixed input gain when autoranging starts, in the order in which
+        /// they are set. Shared by all machines and only enumerated, never changed.
+        /// </summary>
+        private static readonly TChannels[] autorangeChannels = { TChannels.Ch1, TChannels.Ch2 };
+
+        /// <summary>
+        /// The relation selector key that was built last, with the function it belongs to. Null
+        /// until RelationSelectorParameter is read for the first time. Volatile, because the
+        /// property can be read from more than one thread.
+        /// </summary>
+        private volatile RelationSelectorKey activeRelationSelectorKey;
+
         /// <summary>
         /// Handles the outputs of the Leq measurement state machine.
         /// </summary>
@@ -253,7 +266,7 @@
                     if (DoAutorange)
                     {
                         frontend.Settings.PresetTimeMode = TOnOff.EOn;
-                        foreach (TChannels arange in new[] { TChannels.Ch1, TChannels.Ch2 })
+                        foreach (TChannels arange in autorangeChannels)
                         {
                             frontend.Settings.SetInputgain(arange, 30);
                         }
@@ -318,9 +331,11 @@
                     this.SetLeqAveragerCpb(SerialFrequencyBandIndex);
                     // Tell the frontend the frequency
                     this.SetFrequency(SerialFrequencyBandIndex);
-                    // Put the noise generator on the band to measure
-                    frontend.Settings.SetNoiseGeneratorFrequencyRange(bandwidth, BkIndexToMeasureSerially, BkIndexToMeasureSerially);
-                    // BkIndexToMeasureSerially is passed as both ends of the noise generator
+                    // Put the noise generator on the band to measure. The index is read once, after
+                    // the averager and the frequency have been set.
+                    var bandToExcite = BkIndexToMeasureSerially;
+                    frontend.Settings.SetNoiseGeneratorFrequencyRange(bandwidth, bandToExcite, bandToExcite);
+                    // The same index is passed as both ends of the noise generator
                     // range, so one band is excited. Then the analog output is switched on, then
                     // the noise generator, and buildup starts with buildUpTime.
                     frontend.Settings.AnalogOutputOn = true;
@@ -377,16 +392,19 @@
                 // the setupParameters field used in UpdateStateLeq.
                 BACalculation.SuppFunc func = (BACalculation.SuppFunc)model.SetupParameters[SetupDefinition.BAFunction].Value;
 
-                // In case of flutter, use the TW1 setup...
-                if (BACalculation.SuppFunc.L1andL2 == func)
+                // Work on a local copy, so that the function and the key always belong together,
+                // even when another thread replaces the entry in the meantime.
+                RelationSelectorKey entry = activeRelationSelectorKey;
+                if (entry == null || entry.Function != func)
                 {
-                    // L1andL2 has no selector of its own and uses the L1 one.
-                    func = BACalculation.SuppFunc.L1;
+                    // First read, or the function was changed since the last one.
+                    entry = new RelationSelectorKey(func);
+                    activeRelationSelectorKey = entry;
                 }
 
-                // The key is RelationSelector followed by the enum name, for example
-                // RelationSelector + "L1" for both L1 and L1andL2.
-                return model.SetupParameters[SetupDefinition.RelationSelector + func.ToString()];
+                // Only the key is remembered. The parameter itself is looked up on every read, so
+                // it is always the one that the model holds now.
+                return model.SetupParameters[entry.Key];
             }
         }
 
@@ -591,5 +609,34 @@
                     break;
             }//switch
         }//of method
+
+        /// <summary>
+        /// A relation selector setup key together with the function it was built for. Immutable,
+        /// so that it can be handed from one thread to another without a lock.
+        /// </summary>
+        private sealed class RelationSelectorKey
+        {
+            /// <summary>The function as it was read from the setup, so possibly L1andL2.</summary>
+            public readonly BACalculation.SuppFunc Function;
+
+            /// <summary>The key of the selector parameter in the setup parameters.</summary>
+            public readonly string Key;
+
+            public RelationSelectorKey(BACalculation.SuppFunc function)
+            {
+                Function = function;
+
+                // In case of flutter, use the TW1 setup...
+                if (BACalculation.SuppFunc.L1andL2 == function)
+                {
+                    // L1andL2 has no selector of its own and uses the L1 one.
+                    function = BACalculation.SuppFunc.L1;
+                }
+
+                // The key is RelationSelector followed by the enum name, for example
+                // RelationSelector + "L1" for both L1 and L1andL2.
+                Key = SetupDefinition.RelationSelector + function.ToString();
+            }
+        }
     }//of class
 }
